The settings object that the binder tests use for sliders holds a single property, so nothing shows that the slider binding honours the field name it is given. Cover the case of two sliders bound to different properties of one settings object. Each must start from its own value, and a change on either side must leave the other pair untouched. Real settings screens depend on this.

SliderBinder is asked for a property by name: it gets an object and a string, and it has to find the matching field. The Settings class that serves as that object has exactly one field, volume, which starts at 0.25. With one candidate, the name carries no information. A binder that took the first PropertyController<float> it came across would look just as correct as one that reads the string, so the tests cannot tell these two behaviours apart.

The smallest remedy is to give Settings a second field of the same type and bind two sliders to one instance. I want the type to match, because a field of another type could be skipped for its type alone and would prove nothing about the name. The start value has to differ too, so I pick 0.75 for brightness. A separate settings class would also work, but extending this one keeps volume at its present default, and code that only reads volume should not notice the extra field. The lookup itself lives in the binder, so it still has to be checked that it tolerates a second field, though that is the very thing the new case is for.

Take a binder that ignores the name. Today, binding "volume" gives a slider at 0.25, which is the right answer by luck, and there is no second name to try. With two fields, the slider bound to "brightness" would also start at 0.25, and the assertion expecting 0.75 fails. A correct binder gives 0.25 and 0.75, and the labels under the sliders read "25" and "75", which also shows that each label follows the slider it sits under.

Start values alone are not enough, since a binding could read the right field and still carry changes to the wrong place, for instance through a listener shared between bindings. So the case moves the second slider to 0.5 and expects brightness to become 0.5 while volume and the first slider stay at 0.25. Then it goes the other way: volume is set to 1, the first slider must reach 1, and the second must remain at 0.5 with its label at "50". At each step the two pairs hold different values, so a mix-up in either direction cannot pass unseen. All the numbers lie within the slider's default 0 to 1 range, so clamping plays no part, and the quarters and halves are exact as floats, so plain equality is safe.

Both sliders are bound in a loop before a single EngineHost.Frame call, so the second binding is made while the first already exists, which is also how a settings screen would probably be set up. The Ui helper is used as it stands; other test classes call it with a name and a parent, so I leave its signature alone. I name each slider after its field, which keeps the objects under the canvas distinct.

@@ -16,6 +16,8 @@
     public class Settings
     {
         public PropertyController<float> volume = new PropertyController<float>(0.25f);
+        // Same type as volume but another start value, so that binding the wrong field shows.
+        public PropertyController<float> brightness = new PropertyController<float>(0.75f);
     }
 
     readonly Transform _canvas;
@@ -96,6 +98,39 @@
     }
 
     [Fact]
+    public void SlidersOnTwoFieldsOfOneObjectStayApart()
+    {
+        Settings settings = new Settings();
+        string[] fields = { "volume", "brightness" };
+        Slider[] sliders = new Slider[2];
+        Text[] percents = new Text[2];
+        for (int i = 0; i < 2; i++)
+        {
+            sliders[i] = Ui<Slider>(fields[i], _canvas);
+            percents[i] = Ui<Text>("percent", sliders[i].transform);
+            percents[i].gameObject.AddComponent<SliderValueLabel>();
+            SliderBinder.Bind(sliders[i].gameObject, settings, fields[i]);
+        }
+        EngineHost.Frame();
+        Assert.Equal(0.25f, sliders[0].value);
+        Assert.Equal(0.75f, sliders[1].value);
+        Assert.Equal("25", percents[0].text);
+        Assert.Equal("75", percents[1].text);
+
+        // Moving the second slider must reach brightness only.
+        sliders[1].value = 0.5f;
+        Assert.Equal(0.5f, settings.brightness.Value);
+        Assert.Equal(0.25f, settings.volume.Value);
+        Assert.Equal(0.25f, sliders[0].value);
+
+        // Setting volume must move the first slider only.
+        settings.volume.Value = 1f;
+        Assert.Equal(1f, sliders[0].value);
+        Assert.Equal(0.5f, sliders[1].value);
+        Assert.Equal("50", percents[1].text);
+    }
+
+    [Fact]
     public void RadioTogglesSelectOneValueOfAnIntProperty()
     {
         Transform group = Ui<ToggleGroup>("group", _canvas).transform;
